The restaurant settings dialog trusts the saved grid view mode completely. If the saved number does not match any entry in the list, for example after the list becomes shorter, loading fails at that point and the settings that come after it are never filled in. A number the list does not contain should be ignored like unreadable text, so the rest of the dialog still loads.

When the dialog loads, FillValues reads the stored grid view mode as a string, checks that it is not empty, parses it with int.TryParse and assigns the result straight to cmbGirdViewMode.SelectedIndex. Parsing only proves that the text is a number, not that the list has an item at that position. A WinForms combo box throws ArgumentOutOfRangeException when SelectedIndex is below -1 or not less than the item count. DefaultComboBox is probably built on that control, so I expect the same behaviour here. The assignment sits in the middle of FillValues, directly before the blocks that fill the static parameters, so one bad number also costs the user everything that would have been loaded after it.

Take a list with three items. A stored "2" parses to 2 and selects the third item, both now and afterwards. A stored "7" parses just as well, but at present it reaches SelectedIndex and throws. With the range check, 7 is not less than 3, so the combo box keeps its current selection and FillValues carries on with the static parameters. Text such as "abc" fails to parse in both versions and changes nothing.

The value that needs care is -1. It is a legal SelectedIndex meaning that nothing is selected, and it could well be what gets stored when the dialog is saved with an empty selection, though I would have to check the saving side for that. Today "-1" clears the selection without an error, so the lower bound has to be -1 and not 0; otherwise I would quietly change what a valid stored value does. "-2" is refused. The upper bound comes from Items.Count at the moment of the call, so it follows the list if entries are added or dropped later.

I considered clamping to the nearest valid item, but that would show a mode nobody chose. Wrapping the assignment in a try/catch would also keep the load going, but it would hide unrelated failures raised by selection handlers. Ignoring the number matches the rule FillValues already states for unparsable settings: the control keeps the state it had. I put the parsing and the range check together in a small private helper, so the rule for what counts as a usable stored index is written in one place. int.TryParse returns false for null and for an empty string, which makes the separate emptiness check unnecessary. The summary on FillValues has to mention the new case as well, or it would be incomplete.

The restaurant fast factor form creates this dialog with its parameterless constructor, and that is unaffected. A test should pin down a valid index, the item count itself as the first refused value, "-1" clearing the selection, "-2" being ignored, and empty or non-numeric text leaving the selection alone. It should also confirm that the static parameter controls are filled when the stored index is too large.

@@ -251,9 +251,28 @@
         }
 
         /// <summary>
+        /// Selects the item whose index is stored as text. Text that is not a number, or a number
+        /// the list has no item for, leaves the current selection unchanged.
+        /// </summary>
+        private static void SelectStoredIndex(RALRIBEX.Windows.Forms.DefaultComboBox comboBox, string storedIndex)
+        {
+            int index;
+            if (!int.TryParse(storedIndex, out index))
+            {
+                return;
+            }
+            // -1 is a valid index and clears the selection. Anything else outside the list would
+            // make SelectedIndex throw and stop the rest of the dialog from loading.
+            if (index >= -1 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Reads each stored setting and writes it into its control. Where a setting is null,
-        /// Guid.Empty, empty or unparsable, the control keeps the state the designer or
-        /// FillControls gave it.
+        /// Guid.Empty, empty or unparsable, or is an index its list does not have, the control
+        /// keeps the state the designer or FillControls gave it.
         /// </summary>
         private void FillValues()
         {
@@ -329,15 +348,8 @@
                 }
             }
             // The stored value is read as an index into the combo box. For example, "2" selects
-            // the third item, and text that is not a number leaves the selection unchanged.
-            if (!string.IsNullOrEmpty(getcmbGirdViewModeValue))
-            {
-                int value;
-                if (int.TryParse(getcmbGirdViewModeValue, out value))
-                {
-                    cmbGirdViewMode.SelectedIndex = value;
-                }
-            }
+            // the third item, if the list has one.
+            SelectStoredIndex(cmbGirdViewMode, getcmbGirdViewModeValue);
 
             {
                 // Each bare block holds one static parameter and its controls. The four blocks for
